The current-state projection keys are composite strings such as version|device|hash and severity|device|control, but the only thing that can be built from them is a whole key. A reader who wants every row for one product version, one device on a version, or one severity band has to rebuild the leading segments by hand, copying the sanitizing and severity padding rules, and then work out the range query bounds. A copy that drifts silently returns nothing. Readers need supported row key prefixes and ready-made range filters that always agree with the keys that writers store.

Today the class builds partition keys and two kinds of composite row key. AppProductRowKey joins the sanitized version, the sanitized device id and Hash16 of the source row key with '|'. ComplianceFailingRowKey joins the severity, clamped to 0-9 and padded to two digits, with the sanitized device and control ids. These layouts clearly exist so that rows sort and group by their leading segments, but nothing in the class exposes those segments. The only way to ask for "all rows of version X" is to rebuild SanitizeSegment(version) plus '|' somewhere else.

That is where the risk lies. SanitizeSegment trims, lowercases, turns whitespace into '-', turns / \ # ? and control characters into '_', strips leading and trailing '|', '.' and '-', and shortens long values with a hash. A reader who writes "2.1 Beta|" by hand gets no matches, because the stored key starts with "2.1-beta|". The severity segment has the same problem. Passing 12 is stored as "09", so a reader who formats 12 directly queries "12|" and finds nothing.

The fix is to make the prefixes first-class and to derive the full row keys from them, so there is exactly one place that writes each layout. AppProductVersionRowKeyPrefix(version) returns the sanitized version plus '|'. AppProductDeviceRowKeyPrefix(version, deviceId) appends the sanitized device and another '|'. AppProductRowKey then becomes that device prefix followed by Hash16(sourceRowKey). The output is character for character what it was: "{version}|{device}|{hash}".

Compliance follows the same pattern. ComplianceFailingSeverityRowKeyPrefix(severity) holds the clamp and the D2 format, and ComplianceFailingDeviceRowKeyPrefix adds the device segment. ComplianceFailingRowKey appends the sanitized control id. The comment about clamping and zero-padding moves to the severity prefix, because that is now where it happens. It stays true: lower severities still sort first.

A prefix alone does not serve a query, because table storage has no starts-with operator. The usual method is an ordinal range from the prefix inclusive up to an exclusive upper bound. PrefixRange computes that bound. It finds the last character below char.MaxValue, raises it by one and drops everything after it. Every key used here ends in '|', and incrementing '|' gives '}', so "07|" yields the range "07|" to "07}", and "2.1-beta|" yields "2.1-beta|" to "2.1-beta}". An empty prefix would match everything, so it throws ArgumentException. A prefix made only of char.MaxValue has no bound and throws as well. On top of that, PrefixFilter renders "{property} ge '…' and {property} lt '…'", and RowKeyPrefixFilter adds the partition equality. With both, a reader gets one filter for, say, every source row of one device on one version inside an App|Product partition.

The filter values need quoting. SanitizeSegment keeps single quotes, so a device id like o'neil sanitizes to "o'neil". OData string literals double embedded quotes, so a small private EscapeFilterValue replaces each "'" with "''". It is used for both bounds and for the partition key. Leaving the quotes as they are would turn a legitimate id into a malformed filter.

I considered and rejected some alternatives. Fetching a whole partition and calling StartsWith on the client pulls every row of a hot product partition just to keep a handful. Changing the stored key layout, for example putting severity in descending order or escaping '|' inside segments, would change what is already written and would need a ProjectionVersion bump. That is out of scope here. Taking a dependency on a table SDK filter builder would add a library the class does not use. The formatting itself is trivial.

There are edge cases worth naming. SanitizeSegment keeps '|' inside a segment, so a version "1.0|x" sanitizes to "1.0|x". Its rows therefore also start with "1.0|", and they fall inside the "1.0" version range. That ambiguity already exists in the stored keys, and the helpers neither add to it nor hide it. Long segments are not a problem. The prefix runs the same SanitizeSegment as the key, so a 200-character version becomes its 160 leading characters, '|' and a hash in both places. A blank version becomes "unknown|" in both. Negative severities clamp to "00|", just as the stored keys do.

Some things stay the same. Every existing public member keeps its name and signature. AppProductRowKey and ComplianceFailingRowKey return the same strings for the same inputs. Partition builders, SanitizeSegment and Hash16 are untouched apart from new code placed ahead of Hash16's summary. The header comment and the class summary each gain a sentence about the prefix and filter helpers, so they still describe the whole class.

Tests should pin down that refactored keys are unchanged. AppProductRowKey("1.0", "Dev", "x") must still equal "1.0|dev|" plus Hash16("x"), and ComplianceFailingRowKey(3, "D", "C") must still be "03|d|c". Each full key should start with its matching prefixes. PrefixRange("07|") should give ("07|", "07}"), PrefixRange("ab\uffff") should give ("ab\uffff", "ac"), and empty or all-MaxValue prefixes should throw. PrefixFilter with a prefix containing an apostrophe should double it. Severity 12 should produce the prefix "09|".

@@ -3,6 +3,8 @@
  * and caller-supplied segments with '|'. Each id segment passes through SanitizeSegment, which
  * lowercases it, replaces characters that table keys reject, falls back to "unknown" for blank
  * input and caps length with a hash suffix. Hash16 supplies short fixed-length digests.
+ * Row key prefixes, PrefixRange and the filter helpers turn leading key segments into ordinal
+ * range queries, so readers never rebuild key shapes by hand.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +15,7 @@
 /// <summary>
 /// Key conventions for latest-safe, disposable Azure Table projection partitions.
 /// Raw immutable facts keep their existing partitions; these names are only for serving current state.
+/// Full row keys are built from their own prefixes, so prefix queries always match what was written.
 /// </summary>
 public static class CurrentProjectionKeys
 {
@@ -32,16 +35,32 @@
     /// lowercase hex characters whatever its length or content.
     /// </summary>
     public static string AppProductRowKey(string version, string deviceId, string sourceRowKey)
-        => $"{SanitizeSegment(version)}|{SanitizeSegment(deviceId)}|{Hash16(sourceRowKey)}";
+        => $"{AppProductDeviceRowKeyPrefix(version, deviceId)}{Hash16(sourceRowKey)}";
+
+    /// <summary>
+    /// Row key prefix shared by every row of one product version, ending in '|'.
+    /// </summary>
+    public static string AppProductVersionRowKeyPrefix(string version) => $"{SanitizeSegment(version)}|";
+
+    /// <summary>
+    /// Row key prefix shared by every source row of one device on one product version, ending in '|'.
+    /// </summary>
+    public static string AppProductDeviceRowKeyPrefix(string version, string deviceId)
+        => $"{AppProductVersionRowKeyPrefix(version)}{SanitizeSegment(deviceId)}|";
 
     public static string ComplianceDevicePartition(string deviceId) => $"Compliance|Device|{SanitizeSegment(deviceId)}";
 
     public static string ComplianceFailingControlPartition(string controlId)
         => $"ComplianceFailing|Control|{SanitizeSegment(controlId)}";
 
+    public static string ComplianceFailingRowKey(int severity, string deviceId, string controlId)
+        => $"{ComplianceFailingDeviceRowKeyPrefix(severity, deviceId)}{SanitizeSegment(controlId)}";
+
     // Severity is clamped to 0-9 and zero-padded so lower values sort first.
-    public static string ComplianceFailingRowKey(int severity, string deviceId, string controlId)
-        => $"{Math.Clamp(severity, 0, 9):D2}|{SanitizeSegment(deviceId)}|{SanitizeSegment(controlId)}";
+    public static string ComplianceFailingSeverityRowKeyPrefix(int severity) => $"{Math.Clamp(severity, 0, 9):D2}|";
+
+    public static string ComplianceFailingDeviceRowKeyPrefix(int severity, string deviceId)
+        => $"{ComplianceFailingSeverityRowKeyPrefix(severity)}{SanitizeSegment(deviceId)}|";
 
     /// <summary>
     /// statePrefix is inserted as given in all the alert keys; only the id segments are sanitized.
@@ -102,6 +121,50 @@
     }
 
     /// <summary>
+    /// Returns the ordinal range holding every key that starts with prefix: Lower is the prefix itself
+    /// and UpperExclusive is found by raising the last character below char.MaxValue and dropping what
+    /// follows it, so "07|" gives "07}".
+    /// </summary>
+    public static (string Lower, string UpperExclusive) PrefixRange(string prefix)
+    {
+        if (string.IsNullOrEmpty(prefix))
+        {
+            throw new ArgumentException("A key prefix must not be empty.", nameof(prefix));
+        }
+
+        var chars = prefix.ToCharArray();
+        for (var i = chars.Length - 1; i >= 0; i--)
+        {
+            if (chars[i] != char.MaxValue)
+            {
+                chars[i]++;
+                return (prefix, new string(chars, 0, i + 1));
+            }
+        }
+
+        throw new ArgumentException("A key prefix made only of char.MaxValue has no upper bound.", nameof(prefix));
+    }
+
+    /// <summary>
+    /// OData filter text matching every value of propertyName that starts with prefix, e.g.
+    /// "RowKey ge '07|' and RowKey lt '07}'".
+    /// </summary>
+    public static string PrefixFilter(string propertyName, string prefix)
+    {
+        var (lower, upperExclusive) = PrefixRange(prefix);
+        return $"{propertyName} ge '{EscapeFilterValue(lower)}' and {propertyName} lt '{EscapeFilterValue(upperExclusive)}'";
+    }
+
+    /// <summary>
+    /// OData filter text for the rows of one partition whose row key starts with rowKeyPrefix.
+    /// </summary>
+    public static string RowKeyPrefixFilter(string partitionKey, string rowKeyPrefix)
+        => $"PartitionKey eq '{EscapeFilterValue(partitionKey)}' and {PrefixFilter("RowKey", rowKeyPrefix)}";
+
+    // Single quotes survive SanitizeSegment, so they are doubled as OData string literals require.
+    private static string EscapeFilterValue(string value) => value.Replace("'", "''");
+
+    /// <summary>
     /// Null hashes the same as the empty string; the result is the first 16 of the 64 lowercase hex
     /// characters of the UTF-8 SHA-256 digest.
     /// </summary>
